A host that starts a script in the background has no way to be told when it has ended; it can only keep polling Running. Let the engine notify its host once a run has ended by itself, whether the script succeeded or failed with an error, for background and foreground runs alike. A run aborted through Stop should give no such notice. Hosts that ignore the notice must see no difference.

When a run ends, RunScript sets MyRunning to false, sets RunThread to null and returns. Nothing leaves the engine at that point. The comment on Run says so openly: with true, the call returns at once and the host is expected to poll Running. The existing events cover alerts, confirms, prompts and errors, but none of them marks the end. A host that wants to start the next step after a background script therefore needs a timer or a loop.

The engine already talks to its host through events, so one more event is the natural fit. I considered handing out the thread so the host could join it, but that blocks the host and exposes something the engine manages itself. A callback parameter on Run would need another overload and would be the only notice not delivered as an event. The plain EventHandler delegate from System is enough: the sender is the engine, and there is nothing else to pass, since failures already go to ScriptError. I name the event ScriptFinished.

The place where it is raised matters. It has to come after both resets, so that a handler reading Running gets false and may start another run without the ending one overwriting its state afterwards. The comment above the resets says an abort bypasses them, so a notice placed after them is bypassed too. That is the behaviour I want: whoever calls Stop already knows the run is over. Raising from a finally block would also fire for aborted runs, and would run host code on a thread that is being torn down.

Take a host that calls Run(true) on a script that evaluates cleanly. Today Running drops to false and no host code is called; with the change the handler is called once, with the engine as sender and Running already false. If the script throws an ordinary error instead, the resets are still reached once the exception is handled, so the host gets ScriptError first and then ScriptFinished. With Run(false) the handler is called on the caller's thread before Run returns. MoviePlayer runs its script that way and attaches no such handler, so it sees nothing new.

In a background run the handler executes on the script thread, so a host touching controls has to marshal the call itself; the event's comment should say this. Because subscribing and unsubscribing may happen on another thread, I copy the delegate to a local before testing it. An exception thrown by a handler is not turned into a ScriptError, which is right, as it is not a script fault. The comment on Run has to change too, since polling is no longer the only way. Tests should pin down one notice per completed run, Running being false inside the handler, the order after ScriptError, and silence after Stop aborts a run.

@@ -25,6 +25,13 @@
 		public event ScriptAlertEventHandler ScriptAlert;
 		public event ScriptConfirmEventHandler ScriptConfirm;
 		public event ScriptPromptEventHandler ScriptPrompt;
+		/// <summary>
+		/// Raised once at the end of each Run, also when the script ended with an error, which
+		/// ScriptError has then reported already. Not raised when Stop aborts the run, nor by
+		/// RunFunction. After Run(true) the handler is called on the script thread, so a host that
+		/// touches controls must marshal the call itself.
+		/// </summary>
+		public event EventHandler ScriptFinished;
 		
 		/// <summary>
 		/// Holds parsed declarations and registered names; null until Initialise and again after
@@ -793,12 +800,26 @@
 			// this.
 			this.MyRunning = false;
 			this.RunThread = null;
+
+			// Comes after the resets so a handler sees Running as false and may call Run again.
+			this.OnScriptFinished();
         }
 
 		/// <summary>
-		/// With true, the script starts on a new thread and this returns at once, so poll Running
-		/// for progress. With false, it runs on the caller's thread and returns when evaluation
-		/// ends.
+		/// The handler is copied first because a host may unsubscribe on another thread while a
+		/// background run is ending.
+		/// </summary>
+		void OnScriptFinished()
+		{
+			EventHandler Handler = this.ScriptFinished;
+			if (Handler != null)
+				Handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// With true, the script starts on a new thread and this returns at once; ScriptFinished
+		/// tells when it has ended, and Running can still be polled. With false, it runs on the
+		/// caller's thread, raises ScriptFinished when evaluation ends and then returns.
 		/// </summary>
 		public void Run(bool Background)
 		{
